The balance text only ever shows where the user stands now. Nothing tells them what the job in hand will leave, although the class already works out the deductions for each allowance type. Please add a public FormattedBalanceAfterJob that takes the job, the decimal places and the two balances, and returns the usual text with each balance shown before and after the charge. A balance whose shown value does not change should appear once. FormattedBalance must keep its present output. Also correct the comment on the charging rules, which wrongly implies that Mixed deducts nothing.

FormattedBalance takes two balances and turns them into text, and that is all it knows about. In Counts mode it adds them and prints a whole number; otherwise it prints a black-and-white figure and a colour figure, each with the requested number of decimals. CalculateBalanceChanges separately knows what a job costs under each allowance type. Nothing joins the two, so a user about to release a job can be told the current balance but not what will remain.

A caller could bridge the gap by calculating the deductions, subtracting them and calling FormattedBalance a second time. That gives two complete strings, each carrying both labels outside Counts mode, and leaves the caller to combine them. It also puts the subtraction in every place that wants the text, when the charging rules and the display rules both live in this class. I prefer one public method here, FormattedBalanceAfterJob, which asks CalculateBalanceChanges for the deductions and formats the result itself.

The layout must not drift between the two public methods, so I want a single formatter behind both. The present body of FormattedBalance becomes a private FormatBalances that also receives the two deductions, and FormattedBalance calls it with zeros. The labels and the marker characters around them then stay in one string. I do not want to copy that string into a second method, because the odd symbols are probably read by whatever draws the text, and two copies could easily diverge.

The before and after logic belongs one level lower, at a single figure. A small helper, FormatChange, formats the balance, formats the balance less its deduction, and returns either one text or both with an arrow between them. Working per figure matters in Mixed mode, where a black-and-white-only job touches just one side. It also lets Counts pass its summed balance and summed deductions through the same path, so the total is taken before rounding, exactly as it is today.

Take Mixed with two decimal places, a black-and-white balance of 10, a colour balance of 3.456 and a job of four black-and-white pages. Today the only available text is "¬¬Black/White¬: 10.00 / ##Colour#: 3.46". The new method gives "¬¬Black/White¬: 10.00 -> 6.00 / ##Colour#: 3.46", with the untouched colour side shown once. In Counts mode with balances of 3 and 4.6 and a job of five pages, the present text is "8"; the new one is "8 -> 3", because 7.6 less 5 is 2.6 and that rounds to 3.

I compare the formatted texts and not the deduction with zero. The deductions are decimals, so a very small one could leave the visible digits alone: 3.458 less 0.001 is 3.457, and both print as 3.46 at two places. An arrow between two identical numbers would look like a mistake. The same comparison settles FormattedBalance: its deductions are zero, both texts match, and the single figure it returns is the one it returns now. An allowance type for which no deduction is made likewise falls back to the plain text.

I leave results below zero as they come. A Counts total of 2 with a five-page job reads "2 -> -3", which is honest about what the charge would do. Clamping at zero would hide the shortfall, and whether a job may go ahead is a separate question that this text should not try to answer. The new method only reads and formats, so asking for the projection does not charge anybody; applying the deductions remains the caller's business.

Since the projection now depends on the charging rules, the comment above them has to be right. It describes Counts and Dollars and then says that any other type leaves both deductions at 0, yet the Mixed branch further down sets the black-and-white deduction from the black-and-white pages and the colour deduction from the colour pages. A reader trusting the comment would expect no arrow in Mixed mode. I correct the wording and leave the calculation alone.

Tests should pin the exact strings. For FormattedBalance, one Counts case and one two-figure case guard the existing output. For the new method I would cover Mixed with only black-and-white pages, Mixed with both kinds, Dollars with both kinds so that only the colour side moves, Counts with a fractional total, a job with no pages, and a charge that goes below zero. The arrow is plain ASCII and uses neither of the marker characters in the label string, but it still has to be checked that the display accepts it as ordinary text.

@@ -17,18 +17,42 @@
         /// </summary>
         public string FormattedBalance(int decimalPlaces, decimal bwBalance, decimal colorBalance)
         {
+            return FormatBalances(decimalPlaces, bwBalance, colorBalance, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns a formatted string of the user's balances as they stand and as they will be once
+        /// the given job is charged. A balance whose shown value does not change appears once.
+        /// </summary>
+        public string FormattedBalanceAfterJob(JobCalculations jobCalcs, int decimalPlaces, decimal bwBalance, decimal colorBalance)
+        {
+            decimal bwToDeduct;
+            decimal colorToDeduct;
+            CalculateBalanceChanges(jobCalcs, out bwToDeduct, out colorToDeduct);
+
+            return FormatBalances(decimalPlaces, bwBalance, colorBalance, bwToDeduct, colorToDeduct);
+        }
+
+        /// <summary>
+        /// Formats the balances for the allowance type, showing the effect of the given deductions.
+        /// </summary>
+        private string FormatBalances(int decimalPlaces, decimal bwBalance, decimal colorBalance, decimal bwToDeduct, decimal colorToDeduct)
+        {
 
             if (_allowanceType == PAAllowanceType.Counts)
             {
                 // In Counts mode the two balances are shown as one whole-number total, for example
                 // 3 and 4.6 show as "8".
-                return (bwBalance + colorBalance).ToString("0");
+                return FormatChange(bwBalance + colorBalance, bwToDeduct + colorToDeduct, "0");
             }
 
 
 
             // With decimalPlaces 2 the format is "0.00", so 3.456 shows as "3.46".
-            return string.Format("¬¬Black/White¬: {0} / ##Colour#: {1}", bwBalance.ToString("0." + new string('0', decimalPlaces)), colorBalance.ToString("0." + new string('0', decimalPlaces)));
+            string format = "0." + new string('0', decimalPlaces);
+            return string.Format("¬¬Black/White¬: {0} / ##Colour#: {1}",
+                FormatChange(bwBalance, bwToDeduct, format),
+                FormatChange(colorBalance, colorToDeduct, format));
 
 
         }
@@ -57,7 +81,9 @@
             bwToDeduct = colorToDeduct = 0;
 
             // Counts charges every page to the black-and-white balance. Dollars charges every page
-            // to the colour balance. Any other type leaves both deductions at 0.
+            // to the colour balance. Mixed charges black-and-white pages to the black-and-white
+            // balance and colour pages to the colour balance. Any other type leaves both
+            // deductions at 0.
             if (_allowanceType == PAAllowanceType.Counts)
             {
                 bwToDeduct = jobCalcs.BlackWhitePages + jobCalcs.ColourPages;
@@ -78,5 +104,18 @@
 
         }
 
+        /// <summary>
+        /// Formats one balance, followed by its value after the deduction if that reads differently.
+        /// </summary>
+        private static string FormatChange(decimal balance, decimal toDeduct, string format)
+        {
+            string before = balance.ToString(format);
+            string after = (balance - toDeduct).ToString(format);
+
+            // The texts are compared, not the numbers, so a deduction lost in rounding never shows
+            // as "3.46 -> 3.46".
+            return before == after ? before : before + " -> " + after;
+        }
+
     }
 }
